Today the public entry point of the themed dialog calls itself again through the dispatcher when it is used off the UI thread. The second pass repeats the thread check and then falls through. The journal rule is also written as a bare `??` mixed with an `is … or …` pattern, and reading it correctly depends on remembering operator precedence. Both make the one place every dialog passes through harder to read and change than it should be. The thread hop should read as a plain handoff to the code that shows the dialog, and the "should this be journalled" rule should be stated explicitly. Behaviour for every caller must stay exactly as it is.

`Show` does two unrelated jobs in one body. First it gets `Application.Current?.Dispatcher`. If a dispatcher exists and the caller is not on its thread, it returns `dispatcher.Invoke(() => Show(owner, message, title, icon, buttons, hint, detail, logToJournal))`. That call re-enters the same public method, which checks `CheckAccess` again, finds it true this time, and goes on to the journal and window code. So the method recurses once to switch threads. A reader has to work out that the recursion stops after one level, and that the eight arguments, written one per line, are forwarded unchanged.

The journal condition is `if (logToJournal ?? icon is ThemedIcon.Error or ThemedIcon.Warning)`. It is correct, because the `is` pattern binds tighter than `??`. It reads as if it could also mean `(logToJournal ?? icon) is …`, which would not compile, or as if `or` applied to the whole expression. The comment above it explains the intent, but the expression itself does not show it.

My plan is to split the method at the thread boundary. The public `Show` keeps its exact signature and defaults, so every call site still compiles and binds the same way, including the two calls that pass `null` as owner and the ones that pass only message, title and icon. Its body only chooses a thread. Off the UI thread it invokes a private `ShowOnCurrentThread` through the dispatcher. Otherwise it calls that method directly. The private method holds the journal logic, window construction, placement and `ShowDialog`, unchanged. The thread check then runs once, and there is no self-call whose termination needs thinking about.

I considered keeping the recursion and just collapsing the argument list onto one line. That leaves the hidden second pass through `CheckAccess` in place, which is the less obvious part. Another option is `dispatcher.InvokeAsync(...).Result`. That would change the blocking semantics and risk deadlocks, so plain `Invoke` with a direct target is the right fit. When there is no `Application`, the dispatcher is null and the direct call path runs on the calling thread, the same as before. The comment above the block is reworded to describe this.

For the journal rule I add a small private `ShouldRecordInJournal(icon, logToJournal)`. It returns `logToJournal ?? (icon is ThemedIcon.Error or ThemedIcon.Warning)`, with explicit parentheses, and the `if` simply asks it. The comment that explained the intent moves to the helper's summary, where it describes the rule next to the code that states it. The log text still uses `"Диалог"` for a blank title and `$"Диалог «{title}»"` otherwise, and `message` as body. Both stay untouched.

Some examples. With `logToJournal = null` and `icon = Warning`, the old expression gives `null ?? true`, which is true, and the helper gives true. With `logToJournal = false` and `icon = Error`, the old code gives false and so does the new one, so an explicit answer still wins. With `null` and `ThemedIcon.Success`, as the import confirmation passes, both give false and nothing is journalled. A call from a background thread formerly did Invoke → Show → CheckAccess true → dialog. Now it does Invoke → ShowOnCurrentThread → dialog, with the same result value returned through `Invoke`.

Edge cases are few. The private method has no defaults, because the public overload has already resolved them, so there is no risk that defaults drift apart between the two. Exceptions thrown inside the dialog still propagate through `Dispatcher.Invoke` to the caller, as they did through the recursive call. `window.Result` is still what gets returned, including the Cancel fallback when the window closes without a button, and its comment stays true.

Tests should pin down three things. The journal decision for all three states of `logToJournal` crossed with Error, Warning and a non-logging icon. That calling `Show` from a non-UI thread with an `Application` present still returns the clicked result. That with no `Application` the dialog path runs on the calling thread.

@@ -36,24 +36,29 @@
         string? detail = null,
         bool? logToJournal = null)
     {
-        // Re-runs the call on the UI thread and blocks until it returns. Without an Application,
-        // it continues on the calling thread.
+        // Hands the dialog to the UI thread and blocks until it closes. Without an Application,
+        // the dialog runs on the calling thread.
         var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher is not null && !dispatcher.CheckAccess())
         {
-            return dispatcher.Invoke(() => Show(
-                owner,
-                message,
-                title,
-                icon,
-                buttons,
-                hint,
-                detail,
-                logToJournal));
+            return dispatcher.Invoke(() => ShowOnCurrentThread(
+                owner, message, title, icon, buttons, hint, detail, logToJournal));
         }
 
-        // An explicit true or false wins. Null logs only Error and Warning dialogs.
-        if (logToJournal ?? icon is ThemedIcon.Error or ThemedIcon.Warning)
+        return ShowOnCurrentThread(owner, message, title, icon, buttons, hint, detail, logToJournal);
+    }
+
+    private static ThemedResult ShowOnCurrentThread(
+        Window? owner,
+        string message,
+        string title,
+        ThemedIcon icon,
+        ThemedButtons buttons,
+        string? hint,
+        string? detail,
+        bool? logToJournal)
+    {
+        if (ShouldRecordInJournal(icon, logToJournal))
         {
             CrashReport.AppendLog(
                 string.IsNullOrWhiteSpace(title) ? "Диалог" : $"Диалог «{title}»",
@@ -67,4 +72,10 @@
         // The value set by Finish, or Cancel when the window was closed without a button.
         return window.Result;
     }
+
+    /// <summary>
+    /// An explicit true or false wins. Null records only Error and Warning dialogs.
+    /// </summary>
+    private static bool ShouldRecordInJournal(ThemedIcon icon, bool? logToJournal) =>
+        logToJournal ?? (icon is ThemedIcon.Error or ThemedIcon.Warning);
 }
